The database column names for account-number checks are spelled out twice in WeryfikacjaNumeruKonta, once where a row is read and once where it is written. Nothing ties the two spellings together: a rename or typo on one side still compiles and only shows up when a check is loaded or saved. Each column name should be spelled in one place that reading and writing both follow, so that the two directions cannot drift apart. The names themselves, the value conversions, the public members and the fact that ID is not written must all stay as they are.

LoadFromRow and SaveToRowRow are two halves of one mapping. The first indexes a DataRow by ten string literals, the second by nine of the same ten, leaving out ID. The header comment admits the weakness: a column added or renamed has to be changed in both methods. That rule lives only in prose, and the compiler has no means of enforcing it, because a string indexer accepts any text.

The cost of a slip is a late failure. A DataRow asked for a column its table does not have throws an ArgumentException, so a name corrected in one method and forgotten in the other passes the build and breaks only when someone loads or saves checks. The contractor fields are the easiest to get wrong, since Kontrahent_NIP and Kontrahent_Konto carry an underscore that the properties KontrahentNIP and KontrahentKonto do not, while KontrahentID has none in either form.

I want each name written once, as a private string constant on the class, with both methods indexing through it. A mistyped constant name then fails to compile, and a changed value reaches both directions together. I call them Kolumna plus the property name, which fits the Polish naming already used here and keeps the constant and the property next to each other in a reader's mind. They stay private because they only serve these two methods, and the class gains nothing public that other code could start to depend on.

I considered nameof on the properties, which would need no new members. It does not work for the two underscored columns, and for the rest it would tie the stored schema to the C# names, so an innocent property rename would silently change which column is addressed. A table of column, getter and setter entries looped over in both directions is the other candidate. It would have to carry different conversions, ToNullableInt, ToInt, ToString and ToDateTime on the way in and ToNullableDatabase for one field on the way out, plus an exception for ID. That is more machinery than ten plain assignments deserve.

Take an item whose KontrahentNIP is "1234567890". At present SaveToRowRow puts it under the literal "Kontrahent_NIP" and LoadFromRow reads it from its own copy of that literal. With the constants, both go through KolumnaKontrahentNIP, whose value is "Kontrahent_NIP", so the same cell is written and the same text comes back. Now suppose the account column were renamed to "Kontrahent_NumerKonta" and only the reading side were updated. Under the present lines loading works and saving throws on the old "Kontrahent_Konto". Under the new lines there is a single value to change, and both methods follow it.

The asymmetry around ID needs care. KolumnaID is used for reading only, and SaveToRowRow must go on leaving that column alone, as its comment says. Having a constant for it might tempt someone to add the missing assignment for the sake of symmetry, so that existing comment stays where it is. The order of the assignments, the conversion calls and both method signatures also stay, so a caller sees the same results and the same exception for a missing column.

The header comment has to change along with the code, because its last sentence would otherwise give wrong advice. A rename becomes a matter of one constant, but a new column still needs a constant and its own line in each method that handles it. I want the comment to say so plainly, since the constants do not make the mapping complete by themselves. The summary above LoadFromRow, about column names differing from property names, remains true.

A useful test builds a DataTable with the ten columns, spelling their names as literals in the test itself, since the schema is the thing to pin and borrowing the class's own names would prove nothing. It saves an item with distinct values into a new row, checks the cells by literal name, checks that the ID cell is untouched, and then loads the row back and compares the other nine properties. A second case with KontrahentID set to null covers the one nullable value that is written.

@@ -3,8 +3,8 @@
  * NavBDWeryfikacjaNumerowKont. WczytajWeryfikacje applies a CFiltrPodstawowy to the provider,
  * reads every matching row and maps each one with LoadFromRow. ZapiszWeryfikacje starts from the
  * provider's empty main table, sizes it to the list, fills row i from item i with SaveToRowRow and
- * then calls UpdateData. LoadFromRow and SaveToRowRow share column names, so a column added or
- * renamed must be changed in both.
+ * then calls UpdateData. LoadFromRow and SaveToRowRow take column names from the Kolumna*
+ * constants, so a rename is made there once; a new column needs a constant and a line in each method.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,18 @@
 {
     public class WeryfikacjaNumeruKonta
     {
+        // Database column names, shared by LoadFromRow and SaveToRowRow.
+        private const string KolumnaID = "ID";
+        private const string KolumnaKontrahentID = "KontrahentID";
+        private const string KolumnaKontrahentNIP = "Kontrahent_NIP";
+        private const string KolumnaKontrahentKonto = "Kontrahent_Konto";
+        private const string KolumnaDataSprawdzenia = "DataSprawdzenia";
+        private const string KolumnaStatusKonta = "StatusKonta";
+        private const string KolumnaRequestID = "RequestID";
+        private const string KolumnaDCUserID = "DCUserID";
+        private const string KolumnaDCUserName = "DCUserName";
+        private const string KolumnaDCDate = "DCDate";
+
         public WeryfikacjaNumeruKonta() { }
 
         #region Properties
@@ -134,16 +146,16 @@
         {
             return new WeryfikacjaNumeruKonta()
             {
-                ID = DataGettingHelper.ToNullableInt(row["ID"]),
-                KontrahentID = DataGettingHelper.ToNullableInt(row["KontrahentID"]),
-                KontrahentNIP = DataGettingHelper.ToString(row["Kontrahent_NIP"]),
-                KontrahentKonto = DataGettingHelper.ToString(row["Kontrahent_Konto"]),
-                DataSprawdzenia = DataGettingHelper.ToDateTime(row["DataSprawdzenia"]),
-                StatusKonta = DataGettingHelper.ToString(row["StatusKonta"]),
-                RequestID = DataGettingHelper.ToString(row["RequestID"]),
-                DCUserID = DataGettingHelper.ToInt(row["DCUserID"]),
-                DCUserName = DataGettingHelper.ToString(row["DCUserName"]),
-                DCDate = DataGettingHelper.ToDateTime(row["DCDate"]),
+                ID = DataGettingHelper.ToNullableInt(row[KolumnaID]),
+                KontrahentID = DataGettingHelper.ToNullableInt(row[KolumnaKontrahentID]),
+                KontrahentNIP = DataGettingHelper.ToString(row[KolumnaKontrahentNIP]),
+                KontrahentKonto = DataGettingHelper.ToString(row[KolumnaKontrahentKonto]),
+                DataSprawdzenia = DataGettingHelper.ToDateTime(row[KolumnaDataSprawdzenia]),
+                StatusKonta = DataGettingHelper.ToString(row[KolumnaStatusKonta]),
+                RequestID = DataGettingHelper.ToString(row[KolumnaRequestID]),
+                DCUserID = DataGettingHelper.ToInt(row[KolumnaDCUserID]),
+                DCUserName = DataGettingHelper.ToString(row[KolumnaDCUserName]),
+                DCDate = DataGettingHelper.ToDateTime(row[KolumnaDCDate]),
             };
         }
 
@@ -151,15 +163,15 @@
         {
             // KontrahentID is the only nullable value and goes through ToNullableDatabase; every
             // other property is assigned unchanged, and ID is not written.
-            row["KontrahentID"] = DataGettingHelper.ToNullableDatabase(item.KontrahentID);
-            row["Kontrahent_NIP"] = item.KontrahentNIP;
-            row["Kontrahent_Konto"] = item.KontrahentKonto;
-            row["DataSprawdzenia"] = item.DataSprawdzenia;
-            row["StatusKonta"] = item.StatusKonta;
-            row["RequestID"] = item.RequestID;
-            row["DCUserID"] = item.DCUserID;
-            row["DCUserName"] = item.DCUserName;
-            row["DCDate"] = item.DCDate;
+            row[KolumnaKontrahentID] = DataGettingHelper.ToNullableDatabase(item.KontrahentID);
+            row[KolumnaKontrahentNIP] = item.KontrahentNIP;
+            row[KolumnaKontrahentKonto] = item.KontrahentKonto;
+            row[KolumnaDataSprawdzenia] = item.DataSprawdzenia;
+            row[KolumnaStatusKonta] = item.StatusKonta;
+            row[KolumnaRequestID] = item.RequestID;
+            row[KolumnaDCUserID] = item.DCUserID;
+            row[KolumnaDCUserName] = item.DCUserName;
+            row[KolumnaDCDate] = item.DCDate;
         }
     }
 }
